A vehicle entry in the game data can name an explosion that is not defined in the explosions section. Loading accepts it silently, and the mistake only shows up mid-game when that vehicle explodes. Loading should reject such data at once, naming the vehicle and the missing explosion.

`LoadAssets` deserialises the embedded JSON into `GameData` and copies vehicles, explosions and sounds into their maps without checking them against each other. Each vehicle carries an `explosionId`. Elsewhere in the program that id is passed along when a vehicle is spawned, and later `ExplosionMap[explosionId]` is indexed directly. So a typo in the data file survives loading. It only fails as a key lookup when that particular vehicle explodes, which may be rare and far from the cause.

The natural place to catch this is the vehicle loop in `LoadAssets`. At that point `data.explosions` is already deserialised. I check against `data.explosions` rather than `ExplosionMap` for two reasons. First, `ExplosionMap` is filled only after the vehicle loop. Second, `data.explosions` is a standard `System.Collections.Generic.Dictionary`, so `ContainsKey` is certainly available. I throw `InvalidDataException`, which comes from System.IO and is already imported, so the failure reads as bad data rather than a programming error. The message names both the vehicle id and the unknown explosion id so the entry can be found quickly. Checking at the use site instead would keep the late failure and spread the check across managers.

Edge cases: a vehicle might legitimately have no explosion, so a null or empty `explosionId` is left alone rather than treated as an error. That keeps any data that loads today and is actually consistent loading exactly as before. Order of maps, keys and values is unchanged. The class summary also gains a sentence about this check so it stays accurate. A test should load data with one vehicle pointing at a missing explosion and expect the exception. It should also confirm that a consistent data set still fills all four properties.

Example: the explosions section holds "small" and "large". A vehicle "compact" with explosionId "small" loads as it does now under both the old and new code. A vehicle "compact" with explosionId "smal" loads today and throws only when `ExplosionMap["smal"]` is read during play. With the check, `LoadAssets` throws at once with "Vehicle 'compact' refers to unknown explosion 'smal'."

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the game data shipped inside the assembly: mini-game tuning, vehicles, explosions and
     /// sounds. Asset names for vehicle models are built from key/value parameters.
+    /// Loading fails if a vehicle refers to an explosion that the data does not define.
     /// </summary>
     public class DataManager : Manager
     {
@@ -31,6 +32,10 @@
             VehicleMap = new Dictionary<string, DataStorageVehicle>();
             foreach (DataStorageVehicle vehicle in data.vehicles)
             {
+                if (!string.IsNullOrEmpty(vehicle.explosionId) && !data.explosions.ContainsKey(vehicle.explosionId))
+                {
+                    throw new InvalidDataException($"Vehicle '{vehicle.id}' refers to unknown explosion '{vehicle.explosionId}'.");
+                }
                 VehicleMap.Add(vehicle.id, vehicle);
             }
 
